The first page request on a beneficiary search always costs two database queries, one for the total and one for the rows, even when the filters match so few beneficiaries that the rows alone already settle the total. Narrow searches should not pay for that extra count. The rows returned and the overall count reported must stay as they are for unchanged data, including for pages beyond the end.

FetchRange starts by assigning overallCount from FetchCount, and its own comment says this runs the count query on first use. Only then does it ask BeneficiarioDataAccess.Obter for the rows, with the same filters. The first page request on a fresh provider therefore makes two filtered queries, one after the other. ListaViewModel builds a provider from the current name, IBAN, category and country filters, so a new search probably means a new provider and another count. For a narrow search that is wasteful: if a page comes back with fewer rows than requested, the result ends there, and the total is simply the start index plus the rows received.

So I want to run the row query first and look at what it returns. If the total is still unknown and the page is short, I store startIndex plus the page's row count in the cached field; FetchCount then returns that value without a query. In every other case FetchCount does what it does today. Take seven matches and FetchRange(0, 50): at present that is a count query plus a row query, reporting 7. With the new order it is one row query returning 7 rows, and 0 + 7 gives the same 7. The test project calls FetchRange(2, 2); with three matches that page holds one row, so the total is 2 + 1 = 3, again without counting.

A short page is not always proof, though. With seven matches, FetchRange(10, 5) returns nothing, and 10 + 0 would wrongly report 10. An empty page therefore only settles the total when it starts at index 0, where it means there are no matches at all. A full page says nothing about what follows, so FetchRange(2, 2) with four matches still needs the count. A count of zero can never look short, and I leave a negative start index to the count query too, since adding it would make no sense.

The other saving this method suggests is to skip the row query when startIndex lies at or past the cached total. I decided against it: the total is never reset, so beneficiaries added later could appear in such a page today and would silently vanish. Keeping the row query on every call avoids that, and once the total is known it still isn't replaced by a later page. The comments on the field and at the top of the file have to change as well, because the total may now come from a page and not only from a FetchCount query.

This relies on Obter treating startIndex as a zero-based row offset and returning fewer than count rows only at the end of the result. The FetchRange(2, 2) call for a second page fits that, but the query itself should be checked, along with whether ObterTotal counts exactly the same rows. Tests should pin overallCount on fresh providers for a short first page, a full page, a short later page, an empty search and a start beyond the end, each compared with FetchCount on a separate instance.

@@ -1,8 +1,9 @@
 /*
  * Serves one ordering party's beneficiary search, filtered by name, IBAN, two categories and
  * country, as paged results through IItemsProvider. The filters are fixed in the constructor. The
- * total is fetched from BeneficiarioDataAccess once and cached, and every page request reuses it
- * alongside a row query with the same filters.
+ * total is settled once and cached: a first page request that reaches the end of the rows gives it
+ * directly, and otherwise BeneficiarioDataAccess is asked to count. Every page request runs a row
+ * query with the same filters.
  */
 using Syvelin.Model.TransferenciasCredito;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class BeneficiarioDataProvider : Syvelin.Business.Comum.IItemsProvider<BeneficiarioPesquisaDataModel>
     {
         /// <summary>
-        /// Stays null until the first FetchCount call and is never reset, so later data changes
-        /// don't alter this instance's reported total.
+        /// Stays null until the first FetchCount or FetchRange call, whichever comes first, and is
+        /// never reset, so later data changes don't alter this instance's reported total.
         /// </summary>
         private int? total = null;
 
@@ -47,10 +48,24 @@
 
         public IList<BeneficiarioPesquisaDataModel> FetchRange(int startIndex, int count, out int overallCount)
         {
-            // Runs the count query on first use; overallCount is the cached total, not the size of
-            // the returned page.
+            IList<BeneficiarioPesquisaDataModel> pagina = BeneficiarioDataAccess.Obter(this.ent, this.filtroNome, this.filtroIban, this.filtroCategoria1, this.filtroCategoria2, this.filtroPais, startIndex, count);
+
+            // A page shorter than requested ends the result, so it gives the total without a count
+            // query. An empty page only does so at index 0: further on, the start may lie beyond
+            // the end.
+            bool terminaResultado = startIndex >= 0
+                && pagina.Count < count
+                && (pagina.Count > 0 || startIndex == 0);
+
+            if (!total.HasValue && terminaResultado)
+            {
+                total = startIndex + pagina.Count;
+            }
+
+            // Runs the count query only if the total is still unknown; overallCount is the cached
+            // total, not the size of the returned page.
             overallCount = FetchCount();
-            return BeneficiarioDataAccess.Obter(this.ent, this.filtroNome, this.filtroIban, this.filtroCategoria1, this.filtroCategoria2, this.filtroPais, startIndex, count);
+            return pagina;
         }
 
         public void InsertItem()
